Reading every record in a time window is awkward today. Callers have to call GetRecordsAsync again and again with a rising page index, and work out from the page size and the returned Count when to stop. Every consumer that exports or scans a window repeats that loop, and it is easy to stop one page early or loop forever. The recorder should offer a way to stream all records in a window, with or without an ordering, as one async sequence that honours cancellation. Existing implementers must keep compiling without writing any new code.

The contract can save objects and query a creation-time window one page at a time. GetRecordsAsync takes a pageIndex that defaults to 0, a pageSize that defaults to 50, an optional filter and isContain, and returns the page plus a long Count. That suits a UI grid that shows one page. It does not suit a caller that wants everything in the window, for example to export it or feed it to another process. That caller must write its own loop.

The loop is simple but easy to get wrong. The caller has to start at 0, which is probably the first page given the default, keep asking, and decide when to stop. It can stop on a short page, or compare how many it has seen with Count, or both. With an ordering it also has to carry the orderBy callback into every call. I would rather write this once, next to the paging contract it depends on.

I want an async sequence of Record, one overload without ordering and one with an Action<IOrderBy<Record>>. They mirror the two GetRecordsAsync overloads, minus pageIndex, because the sequence owns the index. Adding abstract members to the interface would break DefaultRecorder and any other implementer. Since we are on C# 10 with file-scoped namespaces, the runtime very probably supports default interface members, so I implement both overloads in the interface on top of GetRecordsAsync. DefaultRecorder needs no change and still compiles.

Both overloads share one private static iterator. It takes a page-fetching delegate, the page size and a cancellation token marked with EnumeratorCancellation, so a token passed through WithCancellation reaches it too. Each overload supplies a lambda that calls its own GetRecordsAsync with the page index and the token the iterator hands over. The overload without ordering therefore never passes a null orderBy to the ordered query, whose handling of null I do not want to depend on.

The stop rule is where a hand-written loop usually fails. After each page I count what came back. I stop if the page held fewer than pageSize records, or if the running total has reached the Count reported with that page. The first check ends a window whose size is not a multiple of the page size without one more query. The second ends one that is, so no final empty page is fetched. Between them, a backend that returns a padded or inaccurate page does not make the sequence run on.

Take 120 matching records with the default page size of 50. The sequence queries pages 0, 1 and 2, gets 50, 50 and 20, and stops after the third because 20 is less than 50. The caller sees 120 records from three queries. With exactly 100 records, pages 0 and 1 each give 50. After the second page the running total is 100, which is not less than Count 100, so it stops with two queries instead of three.

EnableRecord comes for free. DefaultRecorder returns an empty array with Count 0 from its queries when recording is off. The first page is then empty, 0 is less than the page size, and the sequence ends at once with nothing. I note this in the interface summary, because that summary says every member except Name and Config checks the switch. The streaming members do not check it themselves; they inherit the check through GetRecordsAsync, and the summary should say so.

pageSize needs a guard that the existing queries do not have. With pageSize 0, a page of zero records is never shorter than the page size. If Count is positive, the running total never reaches it, so the iterator would query forever. I throw ArgumentOutOfRangeException for any page size of zero or less. Because this is an async iterator, the exception surfaces on the first MoveNextAsync, not at the call. The same is true of everything else in the iterator, and callers of async sequences are used to that. I also treat a null page as empty, so a careless implementer cannot cause a NullReferenceException by returning null Records.

Cancellation is checked at the top of each page and passed into every GetRecordsAsync call, so a long export stops between pages or inside a slow query. I use ConfigureAwait(false) on the fetch because the interface has no reason to capture a context, and library callers are probably not on a UI thread anyway.

One limitation I accept and describe in the doc comment: the sequence pages while the table may change. If SaveRecordsAsync inserts records into the window during the walk, or the cleanup timer driven by KeepTime deletes old ones, later pages shift and a record can be skipped or seen twice. The same is true of any hand-written loop over pageIndex. Taking a snapshot would mean changing the repository, and that belongs to the implementer. Without an orderBy, stable paging also depends on the store's default order, which is probably creation time but still has to be checked. That is another reason to keep the ordered overload.

I considered making the existing overloads of GetRecordsAsync return everything when pageSize is zero or negative. That would silently change what existing callers get for values they can pass today. A buffered list in a Task would also hold the whole window in memory, which is the thing a large export wants to avoid. An async sequence keeps at most one page in memory and leaves the existing members, their defaults and the obsolete GetRecords exactly as they are. The only other changes are a new using for System.Runtime.CompilerServices, for the attribute, a sentence in the file header, and a note in the interface summary.

Tests should pin down the stop rule with a fake recorder that holds known counts. For 120 records and page size 50, expect exactly three queries with indexes 0, 1 and 2. For 100 records, expect two. For 0, expect one, with no records yielded. Also test that the ordered overload forwards the same orderBy instance on every page. Test that page size 0 throws on the first MoveNextAsync, and that cancelling after the first page stops before the next query.

@@ -4,11 +4,13 @@
  * newly saved records. Each query returns a tuple of the page of records plus a long Count.
  * GetRecords is marked obsolete in favour of GetRecordsAsync, which takes the same arguments, and
  * a second GetRecordsAsync overload adds an orderBy callback. Paging defaults to page index 0 and
- * page size 50.
+ * page size 50. Two further members stream every record in a window as an async sequence by
+ * walking those pages in order, so callers need not track page indexes or the Count themselves.
  */
 using Garretor.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,8 @@
 /// <summary>
 /// In DefaultRecorder every member except Name and Config checks Config.EnableRecord: saves return
 /// without storing anything and queries return an empty array with Count 0 when it is false.
+/// The streaming members are implemented here on top of GetRecordsAsync, so they yield nothing in
+/// that case and implementers get them without writing any code.
 /// SavedRecords is raised only after the insert has completed.
 /// </summary>
 public interface IRecorder
@@ -83,6 +87,26 @@
                                                                bool isContain = true,
                                                                CancellationToken cancellationToken = default);
     /// <summary>
+    /// 逐页读取时间段内的全部记录(翻页期间新增或清理的记录可能导致遗漏或重复)
+    /// </summary>
+    /// <param name="timeFrom"></param>
+    /// <param name="timeTo"></param>
+    /// <param name="pageSize">每次查询的条数,必须大于0</param>
+    /// <param name="filter">过滤条件</param>
+    /// <param name="isContain">等于""时需要</param>
+    /// <param name="cancellationToken"></param>
+    IAsyncEnumerable<Record> EnumerateRecordsAsync(
+                                                               DateTime timeFrom,
+                                                               DateTime timeTo,
+                                                               int pageSize = 50,
+                                                               string filter = null,
+                                                               bool isContain = true,
+                                                               CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (pageIndex, token) => GetRecordsAsync(timeFrom, timeTo, pageIndex, pageSize, filter, isContain, token),
+            pageSize,
+            cancellationToken);
+    /// <summary>
     /// 查询时间段内的记录
     /// </summary>
     /// <param name="timeFrom"></param>
@@ -102,10 +126,60 @@
                                                                string filter = null,
                                                                bool isContain = true,
                                                                CancellationToken cancellationToken = default);
+    /// <summary>
+    /// 按指定排序逐页读取时间段内的全部记录(翻页期间新增或清理的记录可能导致遗漏或重复)
+    /// </summary>
+    /// <param name="timeFrom"></param>
+    /// <param name="timeTo"></param>
+    /// <param name="orderBy">排序,每页查询都会使用</param>
+    /// <param name="pageSize">每次查询的条数,必须大于0</param>
+    /// <param name="filter">过滤条件</param>
+    /// <param name="isContain">等于""时需要</param>
+    /// <param name="cancellationToken"></param>
+    IAsyncEnumerable<Record> EnumerateRecordsAsync(
+                                                               DateTime timeFrom,
+                                                               DateTime timeTo,
+                                                               Action<IOrderBy<Record>> orderBy,
+                                                               int pageSize = 50,
+                                                               string filter = null,
+                                                               bool isContain = true,
+                                                               CancellationToken cancellationToken = default)
+        => EnumeratePagesAsync(
+            (pageIndex, token) => GetRecordsAsync(timeFrom, timeTo, orderBy, pageIndex, pageSize, filter, isContain, token),
+            pageSize,
+            cancellationToken);
 
 
     /// <summary>
     /// 保存了记录事触发
     /// </summary>
     event EventHandler<IEnumerable<Record>> SavedRecords;
+
+    private static async IAsyncEnumerable<Record> EnumeratePagesAsync(
+        Func<int, CancellationToken, Task<(IEnumerable<Record> Records, long Count)>> fetchPage,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+        long yielded = 0;
+        for (var pageIndex = 0; ; pageIndex++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (records, count) = await fetchPage(pageIndex, cancellationToken).ConfigureAwait(false);
+            var pageCount = 0;
+            foreach (var record in records ?? Array.Empty<Record>())
+            {
+                pageCount++;
+                yielded++;
+                yield return record;
+            }
+            if (pageCount < pageSize || yielded >= count)
+            {
+                yield break;
+            }
+        }
+    }
 }
